After a refresh, or a first load, the main screen's maps work from out-of-date information. The plant, location and owner lookups are read before the data update runs, so anything the update brings in stays unknown until another reload. A reload also swaps in a fresh store list without status or totals, so choosing a status filter with the map already open gives wrong results.

Lookups and status filtering should both reflect the data just loaded, even when the update reports an error. The view should receive the location master data again once the update finishes. Opening a map during the update must keep working.

LoadInfo has an ordering problem. It reads plants, provinces, municipalities and owners, fills three dictionaries, hands two of them to the view through SetMasterData, and only then awaits updateDataUseCase. Once the update returns, nothing reads those four sets again. The stores, on the other hand, are read after the update. The presenter therefore ends a load with new stores beside lookup tables from before the download.

This matters most on a first load. If local storage starts out empty, which is probably the case on a fresh install, the dictionaries are built from nothing and stay empty for the whole session unless a refresh, export or delete reloads them. After a refresh the same lag applies to whatever is new: a store can refer to an owner or a municipality that arrived in the same update, and the lookup will not know it.

Take a province with country code "34", region "01" and province "04" that arrives with the update. Its key is "340104". Under the present lines provincias is filled before the await, so that key is absent when the load ends, and a map opened afterwards has no entry to take the name from. If the tables are read again after the update, "340104" is present by the time the stores are in place, and the same map finds it.

The second weakness concerns the stores field. ShowMap fetches the stores and enriches each one in its own loop, and StatusSelected later filters that same field by comparing x.Status with the selected status. LoadInfo also assigns the field, with a plain list that has not been through the loop. A reload that finishes while the map is open silently replaces prepared stores with unprepared ones.

Suppose the reloaded list holds three stores, two finished and one pending. Unless the use case hands back the same objects, Status on all three is probably still the enum's default. Today the Where call then matches either all three or none, depending on which status is chosen. With the stores prepared first, choosing finished gives two and choosing pending gives one. Choosing All has a quieter fault today: the view receives the list itself, with totals and names that were never filled in.

For the lookups I want one method, LoadMasterData, called at both points. Simply moving the existing block below the await is tempting, but the map subscription is active as soon as the screen is created, so a map can be requested while the update is still running. Today the tables exist by then, and moving the block would leave them null during the first update. Reading before and after keeps that case working and corrects the end state.

The second read belongs right next to the read of the stores, after HideUpdateLoading, the error dialog and SetLastUpdate. If it fails, the loading indicator is already gone and any message from the update has already been shown. There is no await between rebuilding the tables and replacing the stores, so on the UI thread no map request can slip in between the two.

I run it whatever the ErrorCode is. LoadInfo already goes on to read the stores after an error, and an update that fails partway, or one started with erase, may well have changed local data. Lookups taken from the same moment as the stores are consistent with them, whereas keeping the older tables only on failure would bring back the mismatch this work is meant to remove.

Because the method now runs while usable tables may already exist, I build the new dictionaries in local variables and assign the four fields together at the end. Filling the fields directly would mean that an owners read that throws leaves new locations beside old owners. The key construction and the rule that a later duplicate replaces an earlier one stay exactly as they are. One small shift follows: SetMasterData is now called after the owners have been read rather than before.

For the stores, the loop inside ShowMap becomes the body of PrepareStores. ShowMap still fetches, resets the status to All, runs the loop, and then calls OpenMap and HideLoading in that order, so opening a map gives the view the same sequence as before. The loop body itself does not need to change.

I considered calling PrepareStores straight from LoadInfo. That would put the whole enrichment cost into every load, including those where no map is ever opened, and an unexpected value in a single store could then stop LoadInfo before it reaches SetRol and sets up the layout. Instead LoadInfo only records that the list still needs preparing, and StatusSelected does the work on demand. The loop modifies the store objects in place, so the local variable filtered, already pointing at the list, sees the result.

The flag is phrased as needing preparation, not as being prepared, for a reason. Before anything is loaded stores is null, and StatusSelected with All currently passes that null on to the view. A flag that starts false and is raised only by LoadInfo leaves that early call as it is. PrepareStores clears the flag after the loop, so if preparing a reloaded list throws, the next selection tries again.

The visible cost is a second local read per load and a second SetMasterData call. The view already receives that call on every refresh, so repeating it should be harmless, though it is worth checking that the fragment only stores the dictionaries. I deliberately do not push refreshed stores into an open map from LoadInfo, because the presenter does not track whether the map is showing, and SetFilteredStores may not be safe without it. No public signature changes; SetRol still receives the same rol and mode, and the parameterless registration of MainPresenter is unaffected.

Tests should use a fake update that adds a province and an owner, then check that the last SetMasterData call contains the new key and that a map opened afterwards resolves both. A variant with a positive ErrorCode should also see the second read. Another should open a map, reload, select each status and compare the lists passed to SetFilteredStores, including the All case with its totals. A last one should request a map while the update is pending and confirm that it still opens.

@@ -1,8 +1,10 @@
 /*
  * Drives the main screen: it loads the profile, plants, location master data and owners, runs a
- * data update, then shows the stores count and the role-based layout. Map requests arrive as
- * messenger messages and trigger ShowMap or ShowMapProvider, which enrich each store or provider
- * with totals, dates and names looked up in the dictionaries LoadInfo built. Subscriptions are
+ * data update, reads plants, locations and owners again to match the updated data, then shows the
+ * stores count and the role-based layout. Map requests arrive as messenger messages and trigger
+ * ShowMap or ShowMapProvider, which enrich each store or provider with totals, dates and names
+ * looked up in the dictionaries LoadMasterData built. A status filter chosen after a reload
+ * enriches the reloaded stores before filtering them. Subscriptions are
  * paired with the lifecycle: the map subscription lives from OnCreate to OnDestroy, and the
  * pending-sync subscription from OnResume to OnPause. Refresh and sync share a two-second click
  * throttle, and export, delete and refresh all end in LoadInfo with different flags.
@@ -58,8 +60,12 @@
         private MainMode mode;
         private Rol rol;
         /// <summary>
-        /// Lookup tables filled by LoadInfo and read by the map methods; their keys are
-        /// concatenated location codes.
+        /// True while stores holds a list read by LoadInfo that PrepareStores has not processed.
+        /// </summary>
+        private bool storesNeedPreparing;
+        /// <summary>
+        /// Lookup tables filled by LoadMasterData and read by PrepareStores and ShowMapProvider;
+        /// their keys are concatenated location codes.
         /// </summary>
         private Dictionary<string, Provincia> provincias;
         private Dictionary<string, Municipio> municipios;
@@ -160,32 +166,9 @@
 
             View.SetProfile(userInfo);
 
-            // Cached for ShowMap, which matches each store to its plant.
-            plants = getPlantasUseCase.Execute();
-
-            IEnumerable<Provincia> responseProvincias = getLocalizationUseCase.ExecuteGetProvincias();
-            IEnumerable<Municipio> responseMunicipios = getLocalizationUseCase.ExecuteGetMunicipios();
-
-            provincias = new Dictionary<string, Provincia>();
-            // Key is country + region + province codes joined as strings, e.g. "34"+"01"+"04"
-            // gives "340104"; for a duplicate key the later entry replaces the earlier.
-            foreach (var p in responseProvincias)
-                provincias[p.PaisCod + p.CCAACod + p.ProvinciaCod] = p;
-
-            municipios = new Dictionary<string, Municipio>();
-            foreach (var m in responseMunicipios)
-                municipios[m.PaisCod + m.CCAACod + m.ProvinciaCod + m.MunicipioCod.ToString()] = m;
-
-            View.SetMasterData(provincias, municipios);
-
-            IEnumerable<Propietario> responsePropietarios = getPropietariosUseCase.Execute();
-
-            propietarios = new Dictionary<string, Propietario>();
-            foreach (var p in responsePropietarios)
-            {
-                // Keyed by NIFTercero; a duplicate NIF keeps the last owner read.
-                propietarios[p.NIFTercero] = p;
-            }
+            // Read before the update as well, so a map opened while it runs already finds its
+            // lookup tables.
+            LoadMasterData();
 
             await Task.Delay(100);
             // RefreshClicked passes force true, and UpdateClean passes both force and erase true.
@@ -201,8 +184,14 @@
             }
             View.SetLastUpdate(getLastUpdateUseCase.Execute());
 
-            // Stores are stored as a list so StatusSelected can filter them later.
+            // The update may have changed plants, locations and owners, so the lookup tables are
+            // read again together with the stores that refer to them.
+            LoadMasterData();
+
+            // Stores are stored as a list so StatusSelected can filter them later. Preparing them
+            // is left to StatusSelected, so a load that never reaches the map does not pay for it.
             stores = getStoresUseCase.Execute().ToList();
+            storesNeedPreparing = true;
             View.SetStoresCount(stores.Count());
 
             // ROL 1, 2 and 3 map to Stores, Trasiegos and All; any other value keeps the previous
@@ -221,6 +210,44 @@
             }
 
             View.SetRol(rol, mode);
+        }
+
+        /// <summary>
+        /// Reads plants, locations and owners, rebuilds the lookup tables and hands the locations
+        /// to the view. The fields are replaced together at the end, so a read that fails leaves
+        /// the previous tables in use as a whole.
+        /// </summary>
+        private void LoadMasterData()
+        {
+            IEnumerable<Planta> responsePlantas = getPlantasUseCase.Execute();
+            IEnumerable<Provincia> responseProvincias = getLocalizationUseCase.ExecuteGetProvincias();
+            IEnumerable<Municipio> responseMunicipios = getLocalizationUseCase.ExecuteGetMunicipios();
+            IEnumerable<Propietario> responsePropietarios = getPropietariosUseCase.Execute();
+
+            var newProvincias = new Dictionary<string, Provincia>();
+            // Key is country + region + province codes joined as strings, e.g. "34"+"01"+"04"
+            // gives "340104"; for a duplicate key the later entry replaces the earlier.
+            foreach (var p in responseProvincias)
+                newProvincias[p.PaisCod + p.CCAACod + p.ProvinciaCod] = p;
+
+            var newMunicipios = new Dictionary<string, Municipio>();
+            foreach (var m in responseMunicipios)
+                newMunicipios[m.PaisCod + m.CCAACod + m.ProvinciaCod + m.MunicipioCod.ToString()] = m;
+
+            var newPropietarios = new Dictionary<string, Propietario>();
+            foreach (var p in responsePropietarios)
+            {
+                // Keyed by NIFTercero; a duplicate NIF keeps the last owner read.
+                newPropietarios[p.NIFTercero] = p;
+            }
+
+            // Cached for PrepareStores, which matches each store to its plant.
+            plants = responsePlantas;
+            provincias = newProvincias;
+            municipios = newMunicipios;
+            propietarios = newPropietarios;
+
+            View.SetMasterData(provincias, municipios);
         }
 
         //Documents List
@@ -447,6 +474,19 @@
             selectedStatus = StatusType.All;
             View.SetStatus(selectedStatus);
 
+            PrepareStores();
+
+            View.OpenMap(selectedStore, stores, mode);
+            View.HideLoading();
+        }
+
+        /// <summary>
+        /// Fills in the totals, last review, status, plant, prevention and names of every store in
+        /// the current list, using the lookup tables as they are now. The stores are changed in
+        /// place.
+        /// </summary>
+        private void PrepareStores()
+        {
             foreach (var s in stores)
             {
                 s.load = true;
@@ -515,8 +555,8 @@
                 }
             }
 
-            View.OpenMap(selectedStore, stores, mode);
-            View.HideLoading();
+            // Cleared only after the whole list is done, so a failure is retried on the next use.
+            storesNeedPreparing = false;
         }
 
         void CalculateStatus(Pajera s)
@@ -547,6 +587,10 @@
             // With All selected, the view receives the stored list itself rather than a filtered
             // copy.
             List<Pajera> filtered = stores;
+            // A reload may have replaced the stores since the map opened; they have no calculated
+            // status, totals or names until they are prepared.
+            if (storesNeedPreparing)
+                PrepareStores();
             if (selectedStatus != Pajera.StatusType.All)
             {
                 filtered = stores.Where(x => x.Status == selectedStatus).ToList();
